When a source info is written, its title and its order are both announced to the writer, even when one of them was never set. Readers of the output then meet a name with nothing behind it. Callers should be able to ask, per source info, that attributes without a value be left out, and optionally that a blank title be left out as well. The choice should carry over when one source info is built from another, and survive a reset. Anyone who does not ask must get exactly the calls made today.

WriteTo has a fixed sequence. Once the writer accepts the element and the base has written its part, it calls algk(writer), announces the tag 1990497642, calls Title(), announces the tag 1990497559 and calls Order(). Nothing between those steps looks at what the getters return. The comment in the body even says that their values are not written here. So the announcement of a name does not depend on whether there is a value to go with it.

That is the gap. Order() can give null, which is how an absent order shows itself, and Title() probably gives null in the same way when the dictionary has no entry. In both cases the writer has already been told the name by the time the getter runs. What a particular writer does with a name that no value follows still has to be checked, but the caller has no way to avoid the situation in the first place.

I don't want to make omission the new default. Some writer may rely on both names always arriving, and a silent change to what goes out is a poor surprise for saved data. So this has to be something a caller asks for. The default mode, Never, makes the same calls in the same order as now, and it doesn't even make an extra getter call, because both checks return true before they touch Title() or Order().

The next question is where the choice lives. An extra parameter on WriteTo looks tempting, but WriteTo is an override, and the configuration element that holds a source info calls it with the writer and nothing else. That caller would never pass the parameter. A setting on the instance reaches every path that ends in WriteTo, so I keep it in a private field with an accessor pair, Omit() and SetOmit, in the manner of the existing setters.

I use an enum rather than a bool because there are two reasonable readings of "nothing to write". One is strict: only null is missing. The other also regards a title that is empty or made of white space as useless. Folding the second into the first would drop a title that somebody deliberately set to an empty string, so Missing and Blank are separate modes. Blank only widens the rule for the title, since an integer has no blank form.

Take a source info whose title is "Main" and whose order is null. Today the writer gets the title's tag, Title() runs, the writer gets the order's tag, and Order() returns null. Under Never that stays as it is. Under Missing or Blank the writer gets the title's tag and Title() runs, and then the sequence ends: the order's tag is not announced and the second Order() call is not made.

Now take a title of two spaces and an order of 0. Today both tags are announced. Under Missing both still are, because two spaces are not null and neither is 0. Under Blank the title is left out and the order is still announced. Zero deserves a comment in the code, because it is easy to slip into treating it as unset when it is a perfectly good first position, and the same goes for negative numbers.

The timing of the checks matters. The getters are called after algk(writer), and algk(null) follows in the finally block, so whatever happens between those two points probably belongs to the write. If I called Title() there once to test it and again to write it, a getter call could come ahead of its own tag. I therefore ask both questions after base.WriteTo(writer) and before algk(writer), and keep the answers in two locals. Between algk(writer) and algk(null) the only getter calls are then the ones that follow an announced tag.

The checks also sit inside the existing try, so an exception from a getter goes to the same handler as today. There is one small difference in the non-default modes: if Title() throws, it does so before its tag has been announced, whereas now the tag goes out first. The finally block then runs algk(null) without a preceding algk(writer), but that can already happen today when the writer declines the element or base.WriteTo throws, so it is no new state.

If both attributes are left out, the element itself is still announced and closed. The opening check with the writer and the closing call in the finally block are a pair, and I leave them alone. Dropping the whole element would be a decision for whoever holds the source info, not for the source info itself, and it would also skip what the base writes. The option is about the two attributes and stops there.

The constructor that takes an Element copies the value across through element.algm(). The mode is not part of that value, so without further work a source info built from another one would quietly fall back to announcing everything. I carry the mode over when the element is itself a SourceInfo; any other element has no mode to give, and the new instance starts at Never. The parameter's documentation says so, because a caller should know that more than the value comes along.

Two neighbouring members raise the question of whether they should follow the mode. CollectNames lists the names this type knows, not the ones a given write produces, so it keeps adding both, and its comment now states that. Reset says there is no cached state beyond the base. The mode is a setting and not a cache, so resetting keeps it; clearing it would make the output change after a call that has nothing to do with writing. The comment there spells this out so the field does not look forgotten.

A test should use a writer that records its calls. It should pin the unchanged sequence for a fresh instance with no title and no order, since that protects existing output. Then it should cover an absent order under Missing, an order of 0 under both omitting modes, and a white space title, which Missing announces and Blank does not. Two more cases belong with them: the mode of an instance built from another source info, and the mode after Reset(). Both should equal the mode that was set.

@@ -9,10 +9,28 @@
 
 /// <summary>
 /// Dictionary wrapper with two Known attributes, a string title and an integer order.
+/// WriteTo announces both, unless SetOmit asks for those without a value to be left out.
 /// </summary>
 internal sealed class SourceInfo : Element
   {
 
+  /// <summary>Says which attributes WriteTo leaves out.</summary>
+  ///
+  public enum OmitMode
+    {
+    /// <summary>Both attributes are always announced. This is the default.</summary>
+    Never = 0,
+
+    /// <summary>An attribute whose getter gives null is left out.</summary>
+    Missing,
+
+    /// <summary>As Missing, and an empty or white space title is left out too.</summary>
+    Blank,
+    }
+
+  // Chosen by the caller, never read from the dictionary and never stored in it.
+  private OmitMode omit = OmitMode.Never;
+
   /// <summary>Instantiates a new instance of this wrapper.</summary>
   ///
   public SourceInfo() : base() {}
@@ -44,7 +62,8 @@
 
   /// <summary>Decodes a new instance of this wrapper.</summary>
   ///
-  /// <param name="element">The element to decode from.</param>
+  /// <param name="element">The element to decode from. If it is a SourceInfo, its omit mode
+  /// is taken over as well.</param>
   /// <param name="mode">How the element's value is to be decoded.</param>
 
   public SourceInfo( Element element , InitMode mode = default ) : this()
@@ -60,6 +79,11 @@
 
   __ne206b58d82add01ce440cdd3( element.algm() );
 
+  // omit mode
+
+  // The mode is not part of the value, so it has to be carried over separately.
+  if( element is SourceInfo source ) { omit = source.omit; }
+
   }
 
   public override bool CanAdopt( Atom atom , ParseContext context )
@@ -74,6 +98,7 @@
   {
 
   // Base names are listed first, and this type adds exactly two.
+  // Both are listed whatever the omit mode is, since that only steers WriteTo.
   base.CollectNames(catalog);
 
   catalog.AddRange(new string[]
@@ -105,12 +130,21 @@
     // The finally still runs after this early return.
     if( !writer.__n44b977c5a62e178b77d1971d(this) ) { return; }
     base.WriteTo(writer);
+    // Decided before algk(writer), so that after it a getter only runs behind its own tag.
+    bool writeTitle = WritesTitle();
+    bool writeOrder = WritesOrder();
     algk(writer);
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497642));
-    Title();
-    writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497559));
-    // The getters are called for each tag in turn, but their values are not written here.
-    Order();
+    // The getters are called for each announced tag in turn, but their values are not written here.
+    if( writeTitle )
+      {
+      writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497642));
+      Title();
+      }
+    if( writeOrder )
+      {
+      writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990497559));
+      Order();
+      }
     }catch( Exception e ) { writer.__n5af374e949600c2c55db5594(this,e); } finally { algk(null); writer.__nc727bfa483894b81e42e2a03(this); }
   }
 
@@ -134,10 +168,51 @@
   alhe(StringTable.adwg(1990497559),value);
   }
 
+  /// <summary>Says which attributes WriteTo leaves out for this instance.</summary>
+  ///
+  public OmitMode Omit()
+  {
+  return omit;
+  }
+
+  /// <summary>Chooses which attributes WriteTo leaves out for this instance.</summary>
+  ///
+  /// <param name="value">The mode to use from the next write on.</param>
+
+  public void SetOmit( OmitMode value)
+  {
+  omit = value;
+  }
+
+  // Whether WriteTo announces the title under the current mode.
+  private bool WritesTitle()
+  {
+
+  // The default mode never asks the getter.
+  if( omit==OmitMode.Never ) { return true; }
+
+  string title = Title();
+  if( omit==OmitMode.Blank ) { return !string.IsNullOrWhiteSpace(title); }
+
+  return title!=null;
+
+  }
+
+  // Whether WriteTo announces the order under the current mode.
+  private bool WritesOrder()
+  {
+
+  if( omit==OmitMode.Never ) { return true; }
+
+  // Zero and negative orders are values, only null counts as missing.
+  return Order()!=null;
+
+  }
+
   public override void Reset()
   {
 
-  // No cached state to clear beyond the base.
+  // No cached state to clear beyond the base. The omit mode is a setting, so it is kept.
   base.Reset();
 
   }
